When the data of an electronic tax statement is taken into the return, items can vanish without a word. If two items are matched to the same row, the second overwrites the first. If a table has no closed row left, the item is simply skipped. Either way the return is incomplete and the wizard still counts the statement as applied.

Every item should get a row of its own, with matched rows filled before new ones. The document should offer a short German summary of what happens to its items, before and after the finish, say whether any were left out, and name those in its error list.

The weak spot is `ApplyResults`. It walks the results table by table and chooses a row for each one at the moment of writing: the matched row when `CanOverwrite` and `IsOverwrite` both hold, otherwise the first row that is not active. Then it writes if it has a row. Nothing is remembered between two results, and nothing is said when the choice comes up empty.

The first loss follows from that missing memory. Take two results with `TxTableNum` 3 and `TxTableIdx` 5, both ticked. Today the first is written into row 5, and then the second is written into row 5 as well. What the return keeps is the second item, and the first is gone. This probably happens when one security is held in two depots, since both items would look for the same key, though how the matching picks its row still has to be checked.

The second loss is the `tblLine != null` test. Suppose three unmatched results go to a table with two closed rows, and a row becomes active once it is written. The first two get a row, the third gets null, and the loop goes on. `PersistXmlData` then sets `IsApplied` to true as if all three had arrived. For a tax return that is the worst kind of error, because a missing account looks exactly like an account that was never there.

I want the decision separated from the writing. A plan goes through `LstResults` and gives each item a target: the found row, a new row, a new row because its found row belongs to another item, or no table at all. `ApplyResults` follows that plan, and a summary text can count the same plan before anything is written. With one source for both, the text the user reads cannot drift from what the finish does.

For the shared row, the plan collects the found rows in a set of table number and row index, and removes a row when an item claims it. `Remove` succeeds only once per row, so the first item in statement order keeps it and any later one becomes `SharedRow`. In the example above, the first item goes to row 5 and the second to the first closed row, so both survive. The pair matters, because index 5 in one table has nothing to do with index 5 in another.

The obvious alternative is to add the two items together in the one row. I decide against it here. The figures include values, two kinds of income, taxes, costs and foreign holdings, and whether each may be summed is a tax question this class does not answer. Two rows keep both items exactly as the statement gives them, and the user can still combine them.

Two rows have a cost of their own. If the same statement is taken a second time and both items are again matched to one row, the second item opens a further row beside the one it got before. That is why `SharedRow` is a separate target with its own wording in the summary and is not folded into the plain new rows. The user sees before the finish that an item's row was already given away, and can look at the table.

I do not want to settle the closed rows in advance, although a complete plan is tempting. The present code asks for the first inactive row afresh after each write, and a table may well open further rows as it fills. A list taken beforehand could then report a shortage that does not exist. So the lookup stays live, and `NoRow` is set only when the finish really finds nothing. The price is that a shortage is known only afterwards, and the summary before the finish cannot foretell it.

The order of writing changes slightly. Within a table the found rows are written first, then the others in statement order. Should a found row happen to be closed, a new item standing earlier in the statement can no longer take it. Where the found rows are already open and none is shared, the new items land in the same closed rows as today, because `OrderBy` is stable and filling an open row does not use up a closed one.

An item without a row now ends as `NoRow` and is named in `ErrorList` by its key and name. In the example with three items and two closed rows, the summary reads "2 neu, 1 ohne Zeile" and the list gets one line for the third. I leave `IsApplied` true in that case: the other rows are already written, and holding the statement back would invite a second run that enters them again. `HasUnplaced` lets the wizard react if it wants to.

The summary has to stay current. A fresh reading raises all properties already, and the choice between taking and not taking the data should raise the summary too. Between those moments the user can untick a row, which turns an overwrite into a new row. So each result is observed if it implements `INotifyPropertyChanged`, which it probably does since its tick is bound. After the finish the stored placements are shown in place of a new plan, and a new reading drops them.

Items whose table number is not above 0 are left out today by the group filter, and that stays so. They get the target `NoTable` and appear in the summary as "nicht übernommen", but not in the error list, because they are left out on purpose and not for want of a row. An empty result list gives an empty summary.

What callers use keeps its shape. The wizard builds the document from the return's data and the file, and the tests call `ReadResults` with the statement, the year and the canton flag; neither the constructor nor that method is touched. The new properties are additions, so the wizard's view still needs a binding before the text appears on screen. It also has to be checked that `SetTblLine` writes a full row when a ticked item is sent to a closed one.

Tests should pin down four things. Two ticked items on one row end in two rows, with the first item in the matched one. An unticked item takes a closed row as before. A table with too few closed rows fills those it has, sets `HasUnplaced` and names each remaining item in `ErrorList`. And the summary read before the finish matches the one read after it whenever there was room for everything.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.IO;
 using System.Text;
 using System.Xml.Serialization;
@@ -13,12 +14,37 @@
 /// View model for one electronic tax statement (eCH-0196) of the document wizard, the sibling of
 /// SalaryPdfDoc: its accounts, securities, liabilities and expenses are classified (ValorPdfItem),
 /// matched to the rows of the return (FindExisting) and, when the user takes the data, written into
-/// them at the wizard's finish (ValorPdfResult.SetTblLine).
+/// them at the wizard's finish (ValorPdfResult.SetTblLine). Each item gets a row of its own; what
+/// becomes of the items is told by DisplayPlacement, and those left without a row by ErrorList.
 /// </summary>
 public class ValorPdfDoc : PropNotify, IXmlDataVM
 {
   bool m_isUseNone;
   bool m_isUseData;
+  List<ValorPlacement> m_applied;
+
+  /// <summary>
+  /// What becomes of an item when the data is taken, in the order of the summary.
+  /// </summary>
+  enum EValorTarget
+  {
+    /// <summary>The row found for the item is overwritten.</summary>
+    FoundRow,
+    /// <summary>The item takes a closed row.</summary>
+    NewRow,
+    /// <summary>The row found belongs to an earlier item, so this one takes a closed row.</summary>
+    SharedRow,
+    /// <summary>There was no row for the item at the finish.</summary>
+    NoRow,
+    /// <summary>The item goes to no table.</summary>
+    NoTable,
+  }
+
+  class ValorPlacement
+  {
+    public ValorPdfResult Result { get; init; }
+    public EValorTarget Target { get; set; }
+  }
 
   public TaxData TaxData { get; init; }
   public IXmlResultVM XmlResultVM { get; private set; }
@@ -38,6 +64,19 @@
   public string DisplayName => $"eSteuerauszug {InstitutionName}";
   public string DisplayRange => $"{TaxPeriod} {StatementId}" + (IsTaxYear ? null : " - Jahr ungültig");
 
+  /// <summary>
+  /// Counts the items by what becomes of them: as planned before the finish, as done after it.
+  /// </summary>
+  public string DisplayPlacement => string.Join(", ", (m_applied ?? PlanPlacements())
+    .GroupBy(placement => placement.Target)
+    .OrderBy(group => group.Key)
+    .Select(group => $"{group.Count()} {GetTargetText(group.Key)}"));
+
+  /// <summary>
+  /// Whether the finish left items without a row; ErrorList names them.
+  /// </summary>
+  public bool HasUnplaced => m_applied != null && m_applied.Any(placement => placement.Target == EValorTarget.NoRow);
+
   public bool IsUseNone
   {
     get => m_isUseNone;
@@ -69,6 +108,7 @@
 
   public Task PersistXmlData()
   {
+    // Items without a row do not hold up the finish, the other rows are written by then.
     if (IsUseData) { ApplyResults(); }
 
     XmlResultVM.IsApplied = true;
@@ -85,6 +125,7 @@
   {
     LstResults.Clear();
     ErrorList.Clear();
+    m_applied = null;
 
     try
     {
@@ -105,6 +146,10 @@
           item.FindExisting(TaxData.Tbl[GetTable(item.ValorType)].Default.Calc);
           (result.TxTableIdx, result.TxTableNum, result.InDepot) = (item.TxTableIdx, item.TxTableNum, item.InDepot);
           LstResults.Add(result);
+
+          // Unticking a row turns an overwrite into a new row, which changes the summary.
+          if (result is INotifyPropertyChanged notify)
+            notify.PropertyChanged += (_, _) => RaisePropChanged(nameof(DisplayPlacement));
         }
       }
     }
@@ -173,22 +218,62 @@
     _ => ETblZHN.TblICT,
   };
 
-  /// <summary>
-  /// A row found is overwritten unless the user unticks it; any other item takes the table's first
-  /// closed row.
+  static string GetTargetText(EValorTarget target) => target switch
+  {
+    EValorTarget.FoundRow => "überschrieben",
+    EValorTarget.NewRow => "neu",
+    EValorTarget.SharedRow => "neu (Zeile schon zugeteilt)",
+    EValorTarget.NoRow => "ohne Zeile",
+    _ => "nicht übernommen",
+  };
+
+  static bool IsForFoundRow(ValorPdfResult result) => result.CanOverwrite && result.IsOverwrite;
+
+  /// <summary>
+  /// Settles for each item where it goes, without writing anything. A row found by several items
+  /// is kept by the first of them. Whether a closed row is left shows only at the finish.
+  /// </summary>
+  List<ValorPlacement> PlanPlacements()
+  {
+    var placements = new List<ValorPlacement>();
+    var foundRows = LstResults.Where(IsForFoundRow).Select(result => (result.TxTableNum, result.TxTableIdx)).ToHashSet();
+
+    foreach (var result in LstResults)
+    {
+      EValorTarget target;
+
+      if (!(result.TxTableNum > 0)) { target = EValorTarget.NoTable; }
+      else if (!IsForFoundRow(result)) { target = EValorTarget.NewRow; }
+      // Remove succeeds once per row, for the first item that claims it.
+      else if (foundRows.Remove((result.TxTableNum, result.TxTableIdx))) { target = EValorTarget.FoundRow; }
+      else { target = EValorTarget.SharedRow; }
+
+      placements.Add(new ValorPlacement { Result = result, Target = target });
+    }
+
+    return placements;
+  }
+
+  /// <summary>
+  /// A row found is overwritten unless the user unticks it or an earlier item has it; any other item
+  /// takes the table's first closed row. Items for which there is no row are named in ErrorList.
   /// </summary>
   void ApplyResults()
   {
-    foreach (var tblResults in LstResults.GroupBy(result => result.TxTableNum).Where(group => group.Key > 0))
-    {
-      ITblCalc tblCalc = TaxData.Tbl[tblResults.Key].Default.Calc;
+    var placements = PlanPlacements();
+
+    foreach (var tblPlacements in placements.Where(placement => placement.Target != EValorTarget.NoTable).GroupBy(placement => placement.Result.TxTableNum))
+    {
+      ITblCalc tblCalc = TaxData.Tbl[tblPlacements.Key].Default.Calc;
 
       tblCalc.BeginUpdate(false);
       {
-        foreach (var result in tblResults)
+        // The rows found come first, so that no new item takes one of them.
+        foreach (var placement in tblPlacements.OrderBy(placement => placement.Target != EValorTarget.FoundRow))
         {
-          var tblLine = result.CanOverwrite && result.IsOverwrite ? tblCalc.GetAbsLine(result.TxTableIdx) : tblCalc.TblLines.FirstOrDefault(line => !line.IsActive);
-          if (tblLine != null) { result.SetTblLine(tblLine); }
+          var tblLine = placement.Target == EValorTarget.FoundRow ? tblCalc.GetAbsLine(placement.Result.TxTableIdx) : tblCalc.TblLines.FirstOrDefault(line => !line.IsActive);
+          if (tblLine != null) { placement.Result.SetTblLine(tblLine); }
+          else { placement.Target = EValorTarget.NoRow; }
         }
 
         tblCalc.ManualRecalcValues();
@@ -196,6 +281,16 @@
       }
       tblCalc.EndUpdate();
     }
+
+    foreach (var placement in placements.Where(placement => placement.Target == EValorTarget.NoRow))
+    {
+      if (ErrorList.Length > 0) { ErrorList.AppendLine(); }
+      ErrorList.Append($"{placement.Result.ValorKey} {placement.Result.ValorName}".Trim() + ": nicht übernommen, keine Zeile vorhanden");
+    }
+
+    // From here on the summary tells what was done.
+    m_applied = placements;
+    RaisePropChanged(string.Empty);
   }
 
   void RefreshDisplay(bool isUseNone, bool isUseData)
@@ -203,6 +298,10 @@
     // The two choices exclude each other, as in SalaryPdfDoc.
     if (isUseNone && IsUseData) { IsUseData = false; }
     else if (isUseData && IsUseNone) { IsUseNone = false; }
-    else { XmlResultVM.IsAssigned = IsUseNone || IsUseData; }
+    else
+    {
+      XmlResultVM.IsAssigned = IsUseNone || IsUseData;
+      RaisePropChanged(nameof(DisplayPlacement));
+    }
   }
 }
